When a help button is tapped but there is nowhere to put its explanation, the recorded display mode still describes an earlier tap. The automated check then waits for the wrong kind of panel and logs a misleading NG. It should promptly report the missing place.

When OpenAsync climbs from the button and finds no anchor whose parent is a VerticalStackLayout, it writes 置き場が無い to the console and returns. It leaves LastMode alone, so the property still holds whatever an earlier tap stored. CheckOneAsync has just confirmed through ShownCount and LastShownId that this tap arrived, so it trusts LastMode, copies it into mode and goes on to wait for a panel of that kind. No panel was opened, so the log most likely blames the wrong thing, after a pointless wait.

LastMode already starts as an empty string, which naturally means that no panel has been opened. I set it back to that value in the branch that gives up, and let the check treat an empty mode as its own failure. A separate flag would be one more static to keep in step with LastMode. Inventing a fourth mode name would oblige everything that distinguishes modes to know about a mode that has no panel.

Suppose the previous tap left "sheet" and the next id, say SongSingers, has no place. At present mode becomes "sheet" and the check waits for a panel that this tap never asked for. With the change mode is "", and the check immediately judges NG with 板の置き場が無い, adding the expected mode when want is given. If the very first tap has no place, mode is already "" today, yet the check still enters the wait; that case now ends the same way.

The early return does no closing, because this tap opened nothing, and tapping the button again to fold a panel would only repeat the failure. The id still gets exactly one NG at this point. The summary on LastMode has to mention the empty value, since any other reader of the property now sees it after such a tap. A test should open a sheet first, then tap a button outside any vertical stack, and pin down an empty LastMode and a single NG naming the missing place.

@@ -45,7 +45,10 @@
     /// <summary>環境変数で指定が無い時に「詳しくは」の行を出すか。</summary>
     public const bool ManualPublished = true;
 
-    /// <summary>最後に開いた板の出し方（sheet・popup・inline）。</summary>
+    /// <summary>
+    /// 最後に押した時の板の出し方（sheet・popup・inline）。
+    /// まだ押していない時と、置き場が無くて開けなかった時は空。
+    /// </summary>
     internal static string LastMode { get; private set; } = "";
     /// <summary>印を押した回数。</summary>
     internal static int ShownCount { get; private set; }
@@ -169,6 +172,13 @@
         if (!await WaitAsync(() => ShownCount > before && LastShownId == id, 3))
         { Judge(false, tag + "：押しても何も起きない"); return; }
         var mode = LastMode;
+        // An empty mode means the tap arrived but OpenAsync had no place for a panel. Nothing was
+        // opened, so there is nothing to wait for or to close.
+        if (mode.Length == 0)
+        {
+            Judge(false, tag + "：板の置き場が無い" + (want == null ? "" : "（" + ModeName(want) + " のはず）"));
+            return;
+        }
         View? body = null;
         // 開くと後から描くので、出るまで待つ。
         var opened = await WaitAsync(() =>
@@ -671,6 +681,9 @@
             anchor = anchor.Parent as View;
         if (anchor?.Parent is not VerticalStackLayout stack)
         {
+            // The mode of an earlier tap must not stay behind, or the check would wait for a panel
+            // that this tap never opened.
+            LastMode = "";
             Console.WriteLine("[Help] " + id + "：置き場が無い");
             return;
         }
